The result of checking a receipt configuration is hard to report correctly. Two different values both read as success, four of the eight have no description, and the summaries of three failures say only that they concern "validity". Nothing turns a failure into a readable sentence, so every caller has to guess which values are errors and invent its own wording. We want one agreed answer to whether a result is a success, a clear English message for every failure including unexpected values, and documentation saying what each result means. Existing values and callers must keep working unchanged.

IsReceiptConfigurationValid has a name that promises a yes or no, but it returns a ReceiptConfigurationValidityEnum. Its documentation says only that this is the validity status of the receipt configuration. Someone calling it has to open the enum to learn which values are good news, and the enum does not settle the question either.

The enum begins with ReceiptConfigurationIsValid, documented as "All is Ok.", and ends with Valid, which has no comment at all. Going by the names, both mean success. They are nevertheless distinct values: the members carry no explicit numbers, so the first is 0 and the last is 7. A comparison against either one alone misses the other.

The failures in between are described little better. AutomaticReceiptIsNotValid is summarised as "Automatic configuration validity.", which describes a topic and not an outcome, and the on demand and comment values follow the same pattern. InvalidValues, ConfigurationModificationRefused and ShiftManagingModificationRefused have no summary. A developer hovering over them gets either nothing or something that does not say an error occurred.

This matters because the results do travel. The receipt configuration form stores the result of Manager.IsReceiptConfigurationValid() in a local variable, and the application's own manager can return ShiftManagingModificationRefused. So at least one of the undocumented values really is produced, and whoever handles it deserves a sentence to show or record.

Take Valid as a first example. Today a caller that tests the result with == ReceiptConfigurationIsValid compares 7 with 0, gets false and treats an accepted configuration as an error. With the new helper, ReceiptConfigurationValidityInfo.IsSuccess returns true for Valid and for ReceiptConfigurationIsValid, and GetErrorMessage returns an empty string for both.

Take ShiftManagingModificationRefused as a second example. Today the most a caller can get without writing its own text is the identifier itself, through ToString. GetErrorMessage gives "The modification of the shift managing was refused." instead, and IsSuccess gives false. I keep the wording close to the member name on purpose, because the name says that something is refused but not why, and a message that invents a reason would be worse than a plain one.

The tempting shortcut is to make Valid an alias of ReceiptConfigurationIsValid. That would change its number from 7 to 0, and any switch that lists both names would stop compiling because of duplicate case labels. Removing one of the two is riskier still, since other code probably returns or compares it. I leave every member, its position and its number alone and put the interpretation beside the enum.

Another option is to put the message on the interface, as a second member next to IsReceiptConfigurationValid. Every implementing class would then have to supply it, which breaks them until they do. It would also let two managers word the same failure differently. The text depends only on the result, not on the state of a window, so a static class that takes the enum value is the better home.

I make these ordinary static methods and not extension methods. The call is slightly longer, but it needs nothing from the compiler or the framework beyond what a plain static class needs, and the class name at the call site makes it obvious where the interpretation lives. No new using directive is required either.

Unexpected values need a decision. An enum variable can hold any integer, and someone may later extend the enum and forget the message. Throwing from a method whose job is to explain a failure would hide the failure being explained, so the default branch returns a sentence that includes the value. For a cast 42 it reads "The receipt configuration was not accepted (unexpected result: 42).", and a later named member would show its name there. IsSuccess treats anything it does not know as a failure, which is the cautious direction.

The documentation has to agree with the code. The method's remarks state that two values mean success and point to the helper, and each enum member gets a summary that says what happened. The enum also carries a reminder that a new value needs its own message, because the compiler does not enforce that link and the default branch would otherwise quietly cover the omission.

I also tie the three specific failures back to the properties they concern. AutomaticConfigurations already has a comment saying the two lists each have their own validity value, and Comment has one naming CommentIsNotValid, but those comments sit inside the accessors, where documentation tooltips do not reach. Remarks on AutomaticConfigurations, OnDemandConfigurations and Comment let a caller move from a result to the field that needs attention. The pairing follows the names and those comments; whether a manager sometimes reports the broader InvalidValues for the same fault still has to be checked in the implementations.

The messages are plain English literals, which suits logs and fallback text. If the form shows translated wording, it should probably keep doing so and use IsSuccess only for the decision. Nothing changes for existing callers until they choose to call the new methods: the signature of IsReceiptConfigurationValid is the same and no manager returns anything different. Moving the form over is a sensible follow-up, but it is separate work.

A test should run through every defined member and check that IsSuccess is true for exactly ReceiptConfigurationIsValid and Valid, that GetErrorMessage is empty for exactly those two, and that no defined failure falls through to the "unexpected result" sentence. That last check catches a forgotten message when the enum grows. One more case with an undefined number such as 42 should pin down that the helper returns text containing the number and does not throw. It is also worth asserting that ReceiptConfigurationIsValid is still 0 and Valid still 7, since keeping them apart is part of the promise.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets or sets the automatic configurations.
         /// </summary>
+        /// <remarks>
+        /// A fault in this list is reported by <see cref="IsReceiptConfigurationValid()"/> as
+        /// <see cref="ReceiptConfigurationValidityEnum.AutomaticReceiptIsNotValid"/>.
+        /// </remarks>
         ReceiptItemConfiguration[] AutomaticConfigurations
         {
             // Automatic and on demand receipts are kept in separate lists, each with its own
@@ -28,6 +32,10 @@
         /// <summary>
         /// Gets or sets the configurations on demand.
         /// </summary>
+        /// <remarks>
+        /// A fault in this list is reported by <see cref="IsReceiptConfigurationValid()"/> as
+        /// <see cref="ReceiptConfigurationValidityEnum.OnDemandReceiptIsNotValid"/>.
+        /// </remarks>
         ReceiptItemConfiguration[] OnDemandConfigurations
         {
             get;
@@ -37,6 +45,10 @@
         /// <summary>
         /// Gets or sets the comment.
         /// </summary>
+        /// <remarks>
+        /// A fault in the comment is reported by <see cref="IsReceiptConfigurationValid()"/> as
+        /// <see cref="ReceiptConfigurationValidityEnum.CommentIsNotValid"/>.
+        /// </remarks>
         string Comment
         {
             // Checked on its own, with CommentIsNotValid reported separately from the receipt
@@ -109,6 +121,11 @@
         /// Gets the receipt configuration validity.
         /// </summary>
         /// <returns>The validity status of the receipt configuration.</returns>
+        /// <remarks>
+        /// Two values mean success: ReceiptConfigurationIsValid and Valid. Use
+        /// <see cref="ReceiptConfigurationValidityInfo.IsSuccess"/> to test the result and
+        /// <see cref="ReceiptConfigurationValidityInfo.GetErrorMessage"/> to describe a failure.
+        /// </remarks>
         ReceiptConfigurationValidityEnum IsReceiptConfigurationValid();
 
         #endregion
@@ -118,27 +135,94 @@
     /// <summary>
     /// Describes the receipt configuration validity.
     /// </summary>
+    /// <remarks>
+    /// A value added here also needs a message in <see cref="ReceiptConfigurationValidityInfo"/>.
+    /// </remarks>
     public enum ReceiptConfigurationValidityEnum
     {
         /// <summary>
-        /// All is Ok.
+        /// Success: all is Ok.
         /// </summary>
         ReceiptConfigurationIsValid,
         /// <summary>
-        /// Automatic configuration validity.
+        /// Failure: the automatic receipt configuration is not valid.
         /// </summary>
         AutomaticReceiptIsNotValid,
         /// <summary>
-        /// OnDemand configuration validity.
+        /// Failure: the on demand receipt configuration is not valid.
         /// </summary>
         OnDemandReceiptIsNotValid,
         /// <summary>
-        /// Comment validity.
+        /// Failure: the comment is not valid.
         /// </summary>
         CommentIsNotValid,
+        /// <summary>
+        /// Failure: the configuration contains invalid values.
+        /// </summary>
         InvalidValues,
+        /// <summary>
+        /// Failure: the modification of the configuration was refused.
+        /// </summary>
         ConfigurationModificationRefused,
+        /// <summary>
+        /// Failure: the modification of the shift managing was refused.
+        /// </summary>
         ShiftManagingModificationRefused,
+        /// <summary>
+        /// Success, just as ReceiptConfigurationIsValid.
+        /// </summary>
         Valid,
     }
+
+    /// <summary>
+    /// Interprets the receipt configuration validity for callers that have to report it.
+    /// </summary>
+    public static class ReceiptConfigurationValidityInfo
+    {
+        #region Public Functions
+
+        /// <summary>
+        /// Tells whether the validity is one of the two success values.
+        /// </summary>
+        /// <param name="validity">The validity to test.</param>
+        /// <returns>True on success, false on any failure or unknown value.</returns>
+        public static bool IsSuccess(ReceiptConfigurationValidityEnum validity)
+        {
+            return validity == ReceiptConfigurationValidityEnum.ReceiptConfigurationIsValid
+                || validity == ReceiptConfigurationValidityEnum.Valid;
+        }
+
+        /// <summary>
+        /// Gets the message that describes a failure.
+        /// </summary>
+        /// <param name="validity">The validity to describe.</param>
+        /// <returns>The message, or an empty string on success.</returns>
+        public static string GetErrorMessage(ReceiptConfigurationValidityEnum validity)
+        {
+            switch (validity)
+            {
+                case ReceiptConfigurationValidityEnum.ReceiptConfigurationIsValid:
+                case ReceiptConfigurationValidityEnum.Valid:
+                    return string.Empty;
+                case ReceiptConfigurationValidityEnum.AutomaticReceiptIsNotValid:
+                    return "Check the automatic receipts: their configuration is not valid.";
+                case ReceiptConfigurationValidityEnum.OnDemandReceiptIsNotValid:
+                    return "Check the on demand receipts: their configuration is not valid.";
+                case ReceiptConfigurationValidityEnum.CommentIsNotValid:
+                    return "Check the receipt comment: it is not valid.";
+                case ReceiptConfigurationValidityEnum.InvalidValues:
+                    return "The receipt configuration contains invalid values.";
+                case ReceiptConfigurationValidityEnum.ConfigurationModificationRefused:
+                    return "The modification of the receipt configuration was refused.";
+                case ReceiptConfigurationValidityEnum.ShiftManagingModificationRefused:
+                    return "The modification of the shift managing was refused.";
+                default:
+                    // Never throw here: the caller is already reporting a failure.
+                    return "The receipt configuration was not accepted (unexpected result: "
+                        + validity.ToString() + ").";
+            }
+        }
+
+        #endregion
+    }
 }
